Pointing a VendorWrapper at another vendor by assigning Model leaves the form on the previous one: no property change is announced, so fields, logo, logo buttons and validation messages all stay as they were. Separately, the upload and delete button visibilities are only right once Logo has been read; before that both report Visible.

Assigning Model should refresh everything bound and check the new vendor's values straight away, and should refuse null as the constructor does. Button visibilities should match the stored logo without Logo being read first. A visibility assigned explicitly should hold until the logo or vendor is next set. Construction should stay silent.

Model is a plain auto-property with a public setter. Assigning it swaps the object that the wrapper reads from and does nothing else. The wrapper exists to keep bindings informed, so this is a hole in its own job: the getters return the new vendor's data, but no binding is told to call them. The screen goes on showing the old vendor while any keystroke lands on the new one, which is the worst part, because a user can edit one vendor while looking at another.

The logo buttons have a related weakness. Their two backing fields are ordinary Visibility values, and only the Logo getter ever brings them in line with the vendor. Visibility.Visible is the zero value of that enumeration, so both fields start as Visible. Until something reads Logo, a wrapper offers upload and delete together, whatever the vendor holds. The getter then corrects them, raising a change notification for another property in the middle of a read.

The two problems meet when the vendor is replaced. If I only announced the replacement, the buttons would be right or wrong depending on whether the binding for the image happened to be evaluated before or after theirs. I want the visibilities to follow from the vendor itself, so that evaluation order stops mattering. That is why the logo getter belongs in this work and is not a side errand.

For the visibilities I derive the answer on demand. A private HasLogo says whether the stored array has at least one byte, which keeps today's rule that null and an empty array both count as no logo. Upload is Collapsed and delete is Visible when it is true, and the reverse when it is false. The Logo getter then only picks between the stored image and the placeholder, and touches no state.

Both visibility properties have public setters, and other code may use them, so I keep them. The backing fields become nullable: null means follow the logo, and a value means somebody assigned one. Today an assigned value lasts until the next read of Logo, which is hard to predict because a binding decides when that happens. With the new rule it lasts until Logo or Model is next set. SetProperty still works with the nullable field, since the assigned Visibility converts implicitly.

The simpler alternative is to keep the plain fields and recompute them in the constructors and the two setters. I decide against it because the vendor's LogoImage can be filled in directly on the model, for instance after the wrapper is built but before the form appears. A stored copy would then be stale, whereas today the first read of Logo repairs it. Deriving the value covers that case without anyone having to remember a refresh call.

The Logo setter has to do slightly more than before. It used to raise only Logo and rely on the resulting read to move the buttons. With a getter free of side effects, the setter must clear both assigned visibilities and raise all three names itself. I clear before raising, so that a handler reacting to the first notification already sees consistent buttons.

For the replacement itself, the Model setter stores the vendor, drops the assigned visibilities, raises a change with an empty property name and then runs the checks. An empty name is the platform's convention for every property having changed, and it includes the read-only Id, which no setter would ever announce. Listing each name by hand would be the other option, but a property added later could easily be forgotten there. The cost is that a handler comparing against one specific name will not match the empty one; whether any such handler sits on a wrapper whose vendor gets replaced still has to be checked.

Notification alone would leave the old vendor's validation messages in place. The comment above the Address2 prompt says that going through the setter is what gets a value validated, and replacing the model goes through none of those setters. So I add a ValidateModel method that passes the current value of each property to ValidateProperty. I include properties that probably carry no rule today, so that a rule added to one of them later also applies on replacement. A visible consequence is that a replacement vendor with bad or missing data shows its messages at once, without waiting for an edit, and I think that is right for a vendor the form has just been pointed at.

Construction must not behave that way. Someone opening a blank form should not be met with complaints about fields they have not reached. Both constructors therefore assign the backing field directly, which raises nothing and validates nothing, just as assigning the auto-property does now. It also lets the compiler see that the non-nullable field is always initialised.

Null needs a decision, because the setter now reads through the new vendor. The constructor already rejects null, and its comment gives the reason: the getters read Model without null checks. The setter currently lets null slip past that promise, and only the Logo getter tolerates it. I make the setter throw ArgumentNullException before anything is stored, so a refused assignment leaves the wrapper on its current vendor. After that the null-conditional access to Model in the logo code has no purpose, and HasLogo does without it.

Take a wrapper built on a vendor whose LogoImage has four bytes, and read the visibilities before Logo. Under the present lines upload gives Visible and delete gives Visible. Under the new lines upload gives Collapsed and delete gives Visible. Now assign a second vendor whose LogoImage is null. Today no event fires, and if Logo had been read before the swap, the fields still say Collapsed and Visible. Afterwards one event with an empty name is raised, upload gives Visible, delete gives Collapsed, and Logo returns the placeholder.

Assigning the same vendor instance again deserves a thought. I do not skip it as unchanged, because a caller who has altered the vendor in place has a fair reason to reassign it to get the form refreshed. The extra notification is harmless when nothing differs.

Tests should pin down the visibilities for null, empty and non-empty logos without touching Logo, and that reading Logo raises no notification. They should check that setting Logo raises all three names and discards an assigned visibility. For Model they should check the empty-name event, that an error left by the first vendor disappears when the second one's value is valid, and that null throws while the earlier vendor stays in place. One more should confirm that neither constructor produces validation errors.

@@ -15,24 +15,50 @@
 /// </summary>
 public class VendorWrapper : ValidatableBindableBase
 {
-    private Visibility _uploadButtonVisibility;
-    private Visibility _deleteLogoButtonVisibility;
+    private Vendor _model;
+    // Null means that the button follows the stored logo. A value is one that was assigned
+    // explicitly, and it holds until the logo or the vendor is next set.
+    private Visibility? _uploadButtonVisibility;
+    private Visibility? _deleteLogoButtonVisibility;
     private DelegateCommand? _addAddress2Command;
 
     #region Fields, Properties, Constructors
-    public Vendor Model { get; set; }
+    /// <summary>
+    /// Gets or sets the vendor behind the form. Replacing it refreshes every bound property and
+    /// validates the new vendor's values, so nothing from the previous vendor stays on screen.
+    /// </summary>
+    public Vendor Model
+    {
+        get => _model;
+        set
+        {
+            // Null is rejected here as in the constructor, because the property getters read
+            // Model without null checks.
+            _model = value ?? throw new ArgumentNullException(nameof(value));
+
+            // Visibilities assigned for the previous vendor say nothing about this one.
+            _uploadButtonVisibility = null;
+            _deleteLogoButtonVisibility = null;
+
+            // An empty name tells the bindings that every property may have changed, Id included.
+            RaisePropertyChanged(string.Empty);
+            ValidateModel();
+        }
+    }
+
     public VendorWrapper()
     {
         // The parameterless constructor gives a new, empty vendor so the form always has a model
-        // to bind to.
-        Model = new Vendor(null, null);
+        // to bind to. The field is set directly, so a form that opens on a blank vendor starts
+        // without validation messages.
+        _model = new Vendor(null, null);
     }
 
     public VendorWrapper(Vendor vendor)
     {
         // A null vendor is rejected here so the property getters can read Model without null
         // checks.
-        Model = vendor ?? throw new ArgumentNullException();
+        _model = vendor ?? throw new ArgumentNullException();
     }
     #endregion
 
@@ -240,23 +266,14 @@
     /// </summary>
     public BitmapImage? Logo
     {
-        // The getter also sets the button visibilities: a non-empty logo shows Delete and hides
-        // Upload, while a null or empty array shows the placeholder image and Upload instead.
+        // Reading the logo changes nothing on the wrapper: a stored logo is converted for
+        // display, and a vendor without one gets the bundled placeholder image.
         get
         {
-            if (Model?.LogoImage != null)
+            if (HasLogo)
             {
-                // An empty byte array counts as no logo, so the bundled placeholder image is
-                // returned.
-                if (Model?.LogoImage.Length != 0)
-                {
-                    UploadButtonVisibility = Visibility.Collapsed;
-                    DeleteLogoButtonVisibility = Visibility.Visible;
-                    return Helpers.ByteArrayToBitmapImage(Model.LogoImage);
-                }
+                return Helpers.ByteArrayToBitmapImage(Model.LogoImage!);
             }
-            DeleteLogoButtonVisibility = Visibility.Collapsed;
-            UploadButtonVisibility = Visibility.Visible;
             return Helpers.ToBitmapImage(FendeVio.Modules.Main.Properties.Resources.logo_placeholder);
         }
         set
@@ -271,25 +288,40 @@
             {
                 Model!.LogoImage = null;
             }
+
+            // Both buttons follow the new logo, so visibilities assigned earlier are dropped
+            // before anyone is notified.
+            _uploadButtonVisibility = null;
+            _deleteLogoButtonVisibility = null;
             RaisePropertyChanged(nameof(Logo));
-        }
-    }
-
-    /// <summary>
-    /// Gets or sets the visibility state for the upload button.
+            RaisePropertyChanged(nameof(UploadButtonVisibility));
+            RaisePropertyChanged(nameof(DeleteLogoButtonVisibility));
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the vendor has a logo stored. An empty byte array counts as no logo.
+    /// </summary>
+    private bool HasLogo => Model.LogoImage is { Length: > 0 };
+
+    /// <summary>
+    /// Gets or sets the visibility state for the upload button. Unless a value has been assigned
+    /// since the logo or the vendor was last set, the button shows only while there is no logo.
     /// </summary>
     public Visibility UploadButtonVisibility
     {
-        get => _uploadButtonVisibility;
+        get => _uploadButtonVisibility ?? (HasLogo ? Visibility.Collapsed : Visibility.Visible);
         set => SetProperty(ref _uploadButtonVisibility, value);
     }
 
     /// <summary>
-    /// Gets or sets the visibility state for the logo deletion button.
+    /// Gets or sets the visibility state for the logo deletion button. Unless a value has been
+    /// assigned since the logo or the vendor was last set, the button shows only while there is
+    /// a logo to delete.
     /// </summary>
     public Visibility DeleteLogoButtonVisibility
     {
-        get => _deleteLogoButtonVisibility;
+        get => _deleteLogoButtonVisibility ?? (HasLogo ? Visibility.Visible : Visibility.Collapsed);
         set => SetProperty(ref _deleteLogoButtonVisibility, value);
     }
 
@@ -308,5 +340,27 @@
         // setter, so it is validated against the 255-character limit.
         Address2 = "Enter Address 2";
     }
+
+    /// <summary>
+    /// Validates the current vendor's values, replacing the results left by a previous vendor.
+    /// </summary>
+    private void ValidateModel()
+    {
+        // Covers every property whose setter validates, so a rule added to any of them also
+        // applies when the vendor is replaced.
+        ValidateProperty(nameof(Name), Name);
+        ValidateProperty(nameof(Revision), Revision);
+        ValidateProperty(nameof(Contact), Contact);
+        ValidateProperty(nameof(Phone), Phone);
+        ValidateProperty(nameof(Fax), Fax);
+        ValidateProperty(nameof(Address1), Address1);
+        ValidateProperty(nameof(Address2), Address2);
+        ValidateProperty(nameof(Email), Email);
+        ValidateProperty(nameof(Website), Website);
+        ValidateProperty(nameof(Currency), Currency);
+        ValidateProperty(nameof(PartSuffixStyle), PartSuffixStyle);
+        ValidateProperty(nameof(HasAlternatePartNumbers), HasAlternatePartNumbers);
+        ValidateProperty(nameof(IsMetric), IsMetric);
+    }
     #endregion
 }
